The view model's constructor spells out its own copy of the rule for picking the starting account, although reloading accounts already applies the same rule. Keep that rule in one place so the two cannot drift apart, with the selected account and the authorization prompt behaving exactly as today.

The constructor loads the stored accounts, takes the one flagged as default, falls back to the first entry, and shows the authorization window only when the list is null or empty. GetAccount loads the same list under the same non-empty check, and its own comment says it makes the same choice as the constructor. A change to the preference therefore has to be made twice. If one copy were missed, the account chosen when the dialog opens could differ from the one chosen after a reload.

GetAccount is the natural home for the rule, since the create-orders window already calls it after authorization. The constructor can call it first and then test whether Accounts is null or empty, which is the exact opposite of the condition it uses now. A separate selection helper would also work, but it would add a third member where an existing one already does both the load and the choice. I leave the selection statements in GetAccount alone and don't compress them, because assigning Account goes through a property and I don't want to alter the intermediate assignment here.

Take two stored accounts with only the second flagged. Today the constructor assigns the second; afterwards GetAccount assigns the same one, Accounts.Count is 2, and no window appears. With an empty list, today the else branch opens the authorization window. Afterwards GetAccount leaves Account untouched, so still null during construction, Count is 0, and the same window opens. A null list takes that path too, because the null test comes before Count is read. Helper.GetAccounts still runs once before the prompt decision.

The comment in GetAccount points at the constructor for the rule, which would become false, so it has to state the preference itself. A test should pin down a flagged account that is not first, a list with no flagged account, and null and empty lists leading to the prompt. The window and the account store probably need substitutes for that.

@@ -69,18 +69,8 @@
             _owner = owner;
             Source = datas;
             ShopType = type;
-            Accounts = Helper.GetAccounts();
-            if (Accounts != null && Accounts.Count != 0)
-            {
-                // The account flagged as default is preferred, with the first account as fallback,
-                // so Account is set whenever the list has entries.
-                Account = Accounts.FirstOrDefault(t => t.IsDefault == true);
-                if (Account == null)
-                {
-                    Account = Accounts[0];
-                }
-            }
-            else
+            GetAccount();
+            if (Accounts == null || Accounts.Count == 0)
             {
                 // With no stored account the authorization window is shown; accounts are reloaded
                 // only when it returns true, otherwise Account stays null.
@@ -134,7 +124,9 @@
         {
             //获取账户
             Accounts = Helper.GetAccounts();
-            // Same choice as in the constructor; a null or empty list leaves Account as it was.
+            // The account flagged as default is preferred, with the first account as fallback, so
+            // Account is set whenever the list has entries; a null or empty list leaves Account as
+            // it was.
             if (Accounts != null && Accounts.Count != 0)
             {
                 Account = Accounts.FirstOrDefault(t => t.IsDefault == true);
